The ElementNode tests check the synthetic namespace entry only in its simplest form. Nothing checks how it interacts with the rest of the node's behaviour. No test adds a child to a node that has the synthetic entry. No test adds a child to a bare node whose Children is the shared empty list, where a careless implementation would change every bare node. AttachTo is checked only in the direction that drops the entry, never in the one that adds it. The tests should pin these cases down so that later changes to Children, AddChild or AttachTo cannot quietly break them.

Besides Value, today the file checks three things. Children lists real attributes in document order, returns one shared empty list for bare elements, and gives back the same list on repeated reads. A synthetic leading entry appears when the element's namespace is new to its node parent, and four cases show it does not appear otherwise. AddChild makes the added node show up in the next Children. AttachTo to a parent in the element's own namespace removes the synthetic entry.

The entry counts as "new" relative to the node parent, not the XML parent. Every case in the file builds the node parent with Attached, so the two agree, except in the one AttachTo test. Yet the expected contents are always spelled out as NamespaceAttribute + "=" + A.NamespaceName, and only one test uses that form. If I add several tests that expect the synthetic entry, that expression will be copied everywhere.

So the first step is a small private helper, Synthetic, that takes an XNamespace and returns the listing string in the same form Listed produces. The existing namespace test switches to it. Its expectation does not change: for a B parent and an A element with a="1", it still expects the synthetic entry for urn:a followed by "a=1". The helper builds the text from NamespaceAttribute and ns.NamespaceName exactly as the old expression did. NamespaceAttribute itself still comes from Names as before; I do not touch how it is obtained.

The first gap is within the namespace test. The only element it covers has a real attribute, and its parent has a namespace of its own. I want a second element with no attributes under a parent with no namespace at all. An element in A under a plain p has a namespace new to its parent, so Children should be exactly one entry, the synthetic one. This matters because a bare element normally gets Collections2.PERSISTENT_EMPTY_LIST. An implementation that chose the shared empty list on the real attribute count alone would return that list here and lose the entry. Putting the synthetic entry into the shared list would be worse. So the test asserts the listing is the single synthetic entry, that the list is not the shared one, and that repeated reads give the same list, matching the caching the first test already asserts for plain attributes.

The second gap is AddChild when a synthetic entry is present. The existing AddChild test uses a no-namespace element under a no-namespace parent, so the entry never comes into play. The class doc says the entry leads. I want a test where the element is in A under a B parent with a="1". Before the call, Children has two entries. After AddChild of b="2", Listed should be the synthetic entry, "a=1", "b=2". An implementation that rebuilt the list as real attributes plus added nodes, or appended the added node before the synthetic entry was prepended, would fail this. The synthetic entry must stay at index zero.

The third gap is the riskiest. A bare element's Children is Collections2.PERSISTENT_EMPTY_LIST, the same object for every bare element, as the first test asserts. If AddChild appended to whatever list Children returned, adding an attribute to one bare node would change every other bare node, and the shared "empty" list would no longer be empty. The new test makes two bare nodes, checks the first one's Children is the shared list, then adds a="1" to it. It expects the first node to list exactly "a=1". It expects the second node's Children to still be the shared list and still empty. Both checks on the second node matter: identity alone would pass if the shared list had been mutated, and emptiness alone would pass if the second node had been given a fresh list.

The fourth gap is AttachTo. The existing test covers one direction: B node parent to A node parent, entry dropped. The reverse is untested. An element in A with a="1" is attached under an A parent and lists just "a=1". It is then reattached under a fresh node for a B element. Its XML parent is still in A, so an implementation that looked at the XML parent would still show no entry. If the entry really follows the node parent, Listed becomes the synthetic entry followed by "a=1". Together with the existing test, this pins the behaviour from both sides.

I also want AttachTo to a parent that binds A to a prefix, the third of the four "not new" cases, only reached through reattachment. An element in A under a B parent starts with exactly the synthetic entry. After AttachTo a B element that carries an xmlns:x attribute for A, Children should be empty. This checks that the prefix rule is evaluated against the current node parent, not only the one seen at construction.

One more point in the existing AttachTo test. The Attached helper casts the result of AttachTo to ElementNode, and its comment says the cast is needed because AttachTo returns INode. That cast only makes sense if AttachTo returns the node itself, but nothing asserts this. I turn the bare reattach call into Assert.Same( node, node.AttachTo( ... ) ). The same reattachment still happens, the Assert.Empty after it is unchanged, and the explanatory comment above it stays true. This adds a check and removes none.

Other options the code suggests are weaker. I could add more rows to the cases array in the "not new" test. But that test compares only counts, and what I need here is order and content after a mutation, which needs Listed. I could also fold the AddChild and AttachTo scenarios into the existing tests. But each existing test names one behaviour, and mixing in namespace expectations would blur what a failure means. Separate, narrowly named tests keep failures readable.

Finally, the class summary says what the Children tests expect, and it should now cover the new expectations. I extend it to say that AddChild keeps the synthetic entry first and never alters the shared empty list, and that AttachTo moves the entry with the node parent in either direction. Nothing outside the file depends on these tests, and all new calls except NotSame are ones the file already makes: Attached, Listed, AddChild with an AttributeNode, AttachTo with a fresh ElementNode, Collections2.PERSISTENT_EMPTY_LIST, and the xUnit Same, Equal and Empty assertions.

@@ -11,7 +11,9 @@
 /// builds. Every node is made by Attached, so its node parent matches its XML parent unless a test
 /// reattaches it. The Children tests expect attributes in document order, one shared empty list for
 /// bare elements, and the same list on repeated reads. They also expect an extra leading entry only
-/// when the element's namespace is new to its node parent.
+/// when the element's namespace is new to its node parent. The AddChild tests expect that entry to
+/// stay first and the shared empty list never to change. The AttachTo tests expect the entry to
+/// follow the current node parent in both directions.
 /// </summary>
 public class ElementNodeTests
 {
@@ -38,6 +40,14 @@
         return node.Children.Select( c => c.Name + "=" + c.Value ).ToArray();
     }
 
+    /// <summary>
+    /// The listing the tests expect for the synthetic entry that declares the given namespace.
+    /// </summary>
+    private static string Synthetic( XNamespace ns )
+    {
+        return NamespaceAttribute + "=" + ns.NamespaceName;
+    }
+
     [Fact]
     public void Children_lists_attributes_in_order_shares_the_empty_list_and_is_cached()
     {
@@ -53,7 +63,14 @@
     public void Children_starts_with_a_synthetic_attribute_for_a_new_default_namespace()
     {
         var node = Attached( new XElement( B + "p" ), new XElement( A + "e", new XAttribute( "a", "1" ) ) );
-        Assert.Equal( new[] { NamespaceAttribute + "=" + A.NamespaceName, "a=1" }, Listed( node ) );
+        Assert.Equal( new[] { Synthetic( A ), "a=1" }, Listed( node ) );
+
+        // A parent with no namespace at all still makes A new, and an element with no attributes
+        // of its own gets a list holding only the synthetic entry instead of the shared empty one.
+        var bare = Attached( new XElement( "p" ), new XElement( A + "e" ) );
+        Assert.Equal( new[] { Synthetic( A ) }, Listed( bare ) );
+        Assert.NotSame( Collections2.PERSISTENT_EMPTY_LIST, bare.Children );
+        Assert.Same( bare.Children, bare.Children );
     }
 
     [Fact]
@@ -84,6 +101,30 @@
     }
 
     [Fact]
+    public void AddChild_keeps_the_synthetic_attribute_first()
+    {
+        var node = Attached( new XElement( B + "p" ), new XElement( A + "e", new XAttribute( "a", "1" ) ) );
+        Assert.Equal( 2, node.Children.Count );
+
+        node.AddChild( new AttributeNode( new XAttribute( "b", "2" ) ) );
+        Assert.Equal( new[] { Synthetic( A ), "a=1", "b=2" }, Listed( node ) );
+    }
+
+    [Fact]
+    public void AddChild_to_a_bare_element_leaves_the_shared_empty_list_alone()
+    {
+        var bare = Attached( new XElement( "p" ), new XElement( "e" ) );
+        var other = Attached( new XElement( "p" ), new XElement( "e" ) );
+        Assert.Same( Collections2.PERSISTENT_EMPTY_LIST, bare.Children );
+
+        // Adding to one bare node must neither change the shared list nor show up in another node.
+        bare.AddChild( new AttributeNode( new XAttribute( "a", "1" ) ) );
+        Assert.Equal( new[] { "a=1" }, Listed( bare ) );
+        Assert.Same( Collections2.PERSISTENT_EMPTY_LIST, other.Children );
+        Assert.Empty( other.Children );
+    }
+
+    [Fact]
     public void AttachTo_another_parent_changes_the_next_Children()
     {
         var node = Attached( new XElement( B + "p" ), new XElement( A + "e" ) );
@@ -91,7 +132,28 @@
 
         // The new node parent is in A like the element, so Children is expected to drop the
         // synthetic entry, even though the XML parent is unchanged.
-        node.AttachTo( new ElementNode( new XElement( A + "q" ) ) );
+        Assert.Same( node, node.AttachTo( new ElementNode( new XElement( A + "q" ) ) ) );
+        Assert.Empty( node.Children );
+    }
+
+    [Fact]
+    public void AttachTo_a_parent_in_another_namespace_adds_the_synthetic_entry()
+    {
+        var node = Attached( new XElement( A + "p" ), new XElement( A + "e", new XAttribute( "a", "1" ) ) );
+        Assert.Equal( new[] { "a=1" }, Listed( node ) );
+
+        // Only the node parent moves to B; the XML parent stays in A like the element.
+        node.AttachTo( new ElementNode( new XElement( B + "q" ) ) );
+        Assert.Equal( new[] { Synthetic( A ), "a=1" }, Listed( node ) );
+    }
+
+    [Fact]
+    public void AttachTo_a_parent_that_binds_the_namespace_to_a_prefix_drops_the_synthetic_entry()
+    {
+        var node = Attached( new XElement( B + "p" ), new XElement( A + "e" ) );
+        Assert.Equal( new[] { Synthetic( A ) }, Listed( node ) );
+
+        node.AttachTo( new ElementNode( new XElement( B + "q", new XAttribute( XNamespace.Xmlns + "x", A ) ) ) );
         Assert.Empty( node.Children );
     }
 
